When someone types a number into the item count editor above the charts, the charts move by only one competence per change. With 5 shown and 8 typed, 6 appear while the editor still reads 8. The same happens when a much lower number is entered. We want the charts to show the number entered straight away, in both directions. If the number exceeds the competences available, show all of them, set the editor to that total and give the existing "no more items" warning. Stepping up or down by one should keep working as it does.

The handler for the item count editor treats the value only as a direction. It compares the value with _numElementsToShow, and when the value is higher it adds a single row to _showedTable and _showedBarTable and increments the count. When the value is lower, it removes the last row from each table and decrements the count. That suits the spin buttons, where each event is one step away from the last, but a typed number can be any distance away.

Suppose 5 rows are shown and the source holds 10. Typing 8 passes the higher-than check and the check against cont, adds one row, and leaves 6 rows on the charts under an editor that says 8. Nothing raises a further event to make up the difference, so the two stay out of step. Typing 2 with 5 shown goes wrong the same way: one row goes, 4 remain. The field comment promises that the count matches the tables, and it does, but neither matches what the user asked for.

The smallest sound change is to let each branch repeat its single-row step until it gets there. The growing branch already takes its row from index _numElementsToShow and then increments that field, so running it again naturally picks up the next source row. I therefore turn the check against cont into a loop bounded by both the requested value and cont. With 8 typed, source rows 5, 6 and 7 are added and the count ends at 8. With 2 typed, three rows come off the end and the count ends at 2.

I considered clearing both tables and refilling them from the source on every change. That would also give the right count, but it discards rows that are already correct and replaces a working incremental step with a second way of filling the tables. Another option is to nudge the editor value one step at a time and let the events do the work, but each nudge would rebind the charts. Looping over the rows keeps the rebinding after the loop, so a jump of several rows binds the bubble chart once.

The warning needs care. Today it sits in the else of the check against cont, so it appears only when every source row is already shown. With 5 of 10 shown, typing 50 adds one row and says nothing. After the change all 10 rows are shown first, and then, because 50 exceeds cont, the editor goes back to 10 and the message appears. Typing exactly 10 shows everything without a warning. Writing 10 back into the editor raises the handler again from inside itself, but by then the count is already 10, so neither branch moves any rows. I read the requested value into a local at the start so the outer call does not depend on that nested change.

Shrinking has its own edge. A loop that only compared the count with the requested value would run past an empty table if a negative number got through, and RemoveAt would then receive -1. The editor probably has a minimum that prevents this, which is worth checking, but I also stop the loop once _showedTable has no rows. That means a negative entry empties the charts instead of failing partway through.

Single steps keep their results: going from 5 to 6 runs the growing loop once, and going from 5 to 4 runs the shrinking loop once. At 10 of 10, asking for 11 adds nothing and still resets the editor and warns. Three comments describe movement by one row per event, and they become false, so they have to be reworded along with the code.

Tests should pin the row counts of both tables and the editor value after a jump up, a jump down, a request equal to the source count and a request beyond it. They should also check that the added rows follow source order with none skipped or repeated, and that the warning appears only when the request exceeds the source. It is worth running the growing cases with and without a filter applied, since cont comes from a different table in each.

@@ -4,7 +4,7 @@
  * the data tables, the tree and the grid in order, then fills the view combos while _loadingData
  * is raised. Clicking Filter copies the rows for the checked competences into _filteredTable,
  * sorted by share of total gaps. The numeric editor then grows or shrinks _showedTable and
- * _showedBarTable one row at a time from the first rows of the active source. Grid buttons and
+ * _showedBarTable to the entered count with the first rows of the active source. Grid buttons and
  * chart double-clicks open the competence card or a development plan tab for the chosen
  * competence.
  */
@@ -96,8 +96,8 @@
         #region Variables
         /// <summary>
         /// The number of rows currently copied into _showedTable and _showedBarTable. The numeric
-        /// editor handler keeps it equal to their row count by adding or removing one row and
-        /// stepping it by one each time.
+        /// editor handler keeps it equal to their row count by stepping it by one for each row
+        /// it adds or removes, however many rows a single event moves.
         /// </summary>
         private int _numElementsToShow = 5;
         /// <summary>
@@ -210,19 +210,22 @@
         }
 
         /// <summary>
-        /// Each event moves by at most one row. Raising the value adds the row at index
-        /// _numElementsToShow from the source, and lowering it drops the last shown row. For
-        /// example, with 5 shown and the value raised to 6, source row 5 is copied and the count
-        /// becomes 6.
+        /// Each event brings the shown rows to the entered value. Raising the value adds rows from
+        /// the source, starting at index _numElementsToShow, until the value or the end of the
+        /// source is reached, and lowering it drops rows from the end. For example, with 5 shown
+        /// and 8 entered, source rows 5 to 7 are copied and the count becomes 8.
         /// </summary>
         private void ultraNumericEditorNumItems_ValueChanged(object sender, EventArgs e)
         {
             if (_changingValue)
             {
+                // Read once, because the editor may be set back to the source count further down.
+                int requested = Convert.ToInt32(ultraNumericEditorNumItems.Value);
+
                 // The source is _filteredTable after a filter and _bubbleTable otherwise. Both are
                 // expected to be sorted so that the next row to show is the one at index
                 // _numElementsToShow.
-                if (Convert.ToInt32(ultraNumericEditorNumItems.Value) > _numElementsToShow)
+                if (requested > _numElementsToShow)
                 {
                     int cont;
                     if (_isFiltered)
@@ -230,7 +233,9 @@
                     else
                         cont = _bubbleTable.Rows.Count;
 
-                    if (_numElementsToShow < cont)
+                    // Each pass copies one source row, and the charts are bound only once, after
+                    // the last row has been added.
+                    while (_numElementsToShow < requested && _numElementsToShow < cont)
                     {
                         // The bubble row and the bar row are added together, so both tables keep
                         // the same row count and the same positions, which the removal branch
@@ -273,24 +278,29 @@
                         _showedBarTable.Rows.Add(barRow);
                         _numElementsToShow++;
                     }
-                    else
-                    {
-                        // No source row is left, so the editor is set back to the source count.
-                        // For example, with 10 rows all shown and 11 typed, the editor returns to
-                        // 10, and that new event matches _numElementsToShow and only rebinds.
+
+                    if (requested > cont)
+                    {
+                        // The source has fewer rows than requested, so the editor is set back to
+                        // the source count. For example, with 10 source rows and 50 entered, all
+                        // 10 are shown and the editor returns to 10. That new event matches
+                        // _numElementsToShow and only rebinds.
                         this.ultraNumericEditorNumItems.Value = cont;
                         NeoMessage.Show(NeoMessage.WARNING_BOX, Program.AppName, "", CompetenceFilteredChartForm_NumItems_ValueChanged_noMoreItems, this, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
                     }
 
                 }
-                else if (Convert.ToInt32(ultraNumericEditorNumItems.Value) < _numElementsToShow)
+                else if (requested < _numElementsToShow)
                 {
                     // Removes from the end, so the remaining rows are still the top rows of the
-                    // source.
-                    int pos = _showedTable.Rows.Count - 1;
-                    _showedTable.Rows.RemoveAt(pos);
-                    _showedBarTable.Rows.RemoveAt(pos);
-                    _numElementsToShow--;
+                    // source. It stops at an empty table, even for a negative value.
+                    while (_numElementsToShow > requested && _showedTable.Rows.Count > 0)
+                    {
+                        int pos = _showedTable.Rows.Count - 1;
+                        _showedTable.Rows.RemoveAt(pos);
+                        _showedBarTable.Rows.RemoveAt(pos);
+                        _numElementsToShow--;
+                    }
                 }
 
                 gapBubbleChart.DataSource = _showedTable;
